The three tentacle animations at start-up repeat the same scale target, loop and easing settings, differing only in how long each takes. Retuning the motion means changing every copy in step. State the shared settings once, leaving the on-screen movement exactly as it is.

The start-up code launches one iTween.ScaleTo per tentacle, and the three calls are nearly identical. Each passes "z" as -0.062569f, a pingPong looptype and an easeInOutCubic easetype, with the same trailing comments. Only the object and the "time" value vary: 10 for tentacle1, 12 for tentacle2 and 8 for tentacle3. Someone who wants a deeper or softer movement has to make the same change three times, and missing one leaves a tentacle out of character with the others without any error.

I move the common call into a small private method, PulseTentacle, which takes the object and the time. The start-up code then reads as three short calls where the differing durations are easy to compare. A loop over an array of tentacles would also work, but it would need a parallel list of durations, which is more machinery than three items deserve. The method sits after ToggleTwirls, whose signature and body stay as they are, so the menu code that calls it with true and false is unaffected.

The one detail I want to preserve is the type of the time argument. The present literals are ints placed into the iTween.Hash arguments, so the parameter is an int as well; a float would probably animate the same way, but there is no reason to alter what iTween receives. The order of the calls stays tentacle1, tentacle2, tentacle3, and they still run after ToggleTwirls(false).

For tentacle2, the present lines pass time 12, z -0.062569f, pingPong and easeInOutCubic; PulseTentacle(tentacle2, 12) passes those same four pairs in the same order. For tentacle3 the time is 8 both before and after, with the other three values equal. A check should pin down that each tentacle keeps its own duration, since swapping two numbers is the likeliest slip here, and that all three still loop back and forth in the menu scene.

@@ -29,20 +29,9 @@
 		ToggleTwirls(false);
 		
 		// the animated tentacles are just moving up and down via iTween z scale
-		iTween.ScaleTo(tentacle1, iTween.Hash("time", 10, 													// speed
-											  "z", -0.062569f, 
-											  "looptype", iTween.LoopType.pingPong, 										// loop the operation on this object
-											  "easetype", iTween.EaseType.easeInOutCubic)); 						// sharp to slow ease (looks nicer)
-		
-		iTween.ScaleTo(tentacle2, iTween.Hash("time", 12, 													// speed
-											  "z", -0.062569f, 
-											  "looptype", iTween.LoopType.pingPong, 										// loop the operation on this object
-											  "easetype", iTween.EaseType.easeInOutCubic)); 						// sharp to slow ease (looks nicer)
-		
-		iTween.ScaleTo(tentacle3, iTween.Hash("time", 8, 													// speed
-											  "z", -0.062569f, 
-											  "looptype", iTween.LoopType.pingPong, 										// loop the operation on this object
-											  "easetype", iTween.EaseType.easeInOutCubic)); 						// sharp to slow ease (looks nicer)
+		PulseTentacle(tentacle1, 10);
+		PulseTentacle(tentacle2, 12);
+		PulseTentacle(tentacle3, 8);
 		
 	
 	}
@@ -91,4 +80,12 @@
 		}
 		
 	}
+	
+	// all tentacles share the same movement, only the time it takes differs
+	void PulseTentacle ( GameObject tentacle, int time ) {
+		iTween.ScaleTo(tentacle, iTween.Hash("time", time, 													// speed
+											 "z", -0.062569f, 
+											 "looptype", iTween.LoopType.pingPong, 						// loop the operation on this object
+											 "easetype", iTween.EaseType.easeInOutCubic)); 				// sharp to slow ease (looks nicer)
+	}
 }
